Dice faces that this action converts to purify always end up at value 1, whatever they were worth before. That makes every card built on it equally weak and wipes out a strong die. Designers should be able to choose, per action asset, either the value a converted face gets or that it keeps its current value. Assets that are already set up must keep converting to 1.

The conversion in DefaultCast handles the two faces of a die separately. When the first face matches, ActionValue is set to the literal 1 and BattleAction becomes purifyAction. When the second action is enabled and matches, SecondActionValue gets the same literal. The replacement action is already a serialized choice, but the strength of the result is not, so a designer who wants a stronger or gentler conversion has nothing to adjust in the inspector.

I want two settings next to purifyAction: convertedValue, an int that starts at 1, and keepFaceValue, a bool that starts off. A number alone would cover a card that converts to 2, but not one that respects what each die was worth, since that differs from die to die. I could encode "keep" as a special number such as 0, but that is easy to set by accident and says nothing in the inspector. With a separate bool, HideIf can hide the number when it has no effect, in line with the ShowIf already used for vfxDelay. MinValue(1) keeps the fixed amount from dropping below what the action gives today.

Take a die whose first face is a matching action at 5 and whose enabled second face matches at 3. Today both become purifyAction at 1. With the defaults they still do. With convertedValue at 2 both become 2. With keepFaceValue on they stay at 5 and 3, and only the action changes. If only the second face matches, the first is left alone in every mode, because each value assignment stays inside its own match check. For keeping, I skip the assignment rather than read the value and write it back, so I rely on nothing about how the value property behaves. wasACorruptPuriyAction is still set in every mode, so a face that keeps its number is still treated as converted and goes on to the refresh.

Existing assets have no stored data for the new fields. Unity leaves a field at its initializer when the serialized data lacks it, so they should load with 1 and false. The initializer on convertedValue therefore matters: without it, old assets would convert to 0. Two comments state the value 1 as a fact, the file summary and the one on the refresh method, and both have to describe the configurable value instead. The refresh itself unlocks and recomputes modifiers on whatever base the face holds, then redraws the face, so it probably needs nothing more. It is still worth checking in play that a kept value with an active modifier does not have that modifier counted twice.

A test should pin down the default result of 1 on both faces, a fixed value other than 1, and kept values that differ between the two faces. It should also confirm that a face which does not match keeps both its action and its value in each mode. Any description text that promises a value of 1 probably lives with the card data, and would need attention when a designer changes these settings.

@@ -1,5 +1,6 @@
 /*
- * Converts dice faces into the assigned PurifyAction at value 1. A face is converted when it holds
+ * Converts dice faces into the assigned PurifyAction. The converted face gets convertedValue, or
+ * keeps the value it already has when keepFaceValue is set. A face is converted when it holds
  * a corrupt action or a purify action, depending on the inherited interactWithCorruptAction flag.
  * Cast chooses targets like ChangeToPurify: the chosen diceList, or the whole hand when nothing
  * was chosen. DefaultCast blocks interaction and rewrites matching faces. It then refreshes and
@@ -19,6 +20,12 @@
         [Header("Action Specifics")]
         [SerializeField]
         private PurifyAction purifyAction;
+        // When set, a converted face changes its action only and convertedValue is ignored.
+        [SerializeField]
+        private bool keepFaceValue;
+        // Starts at 1 so that assets saved without this field still convert to 1.
+        [SerializeField, HideIf("keepFaceValue"), MinValue(1)]
+        private int convertedValue = 1;
         [SerializeField]
         private bool enableVFXDelay;
         [SerializeField, ShowIf("enableVFXDelay")]
@@ -66,7 +73,10 @@
 
                 if (IsCorruptPurifyAction(diceInstance.ActionFace.BattleAction))
                 {
-                    diceInstance.ActionFace.ActionValue = 1;
+                    if (!keepFaceValue)
+                    {
+                        diceInstance.ActionFace.ActionValue = convertedValue;
+                    }
                     diceInstance.ActionFace.BattleAction = purifyAction;
 
                     wasACorruptPuriyAction = true;
@@ -76,7 +86,10 @@
                 // independently of the first.
                 if (diceInstance.ActionFace.EnableSecondAction && IsCorruptPurifyAction(diceInstance.ActionFace.SecondBattleAction))
                 {
-                    diceInstance.ActionFace.SecondActionValue = 1;
+                    if (!keepFaceValue)
+                    {
+                        diceInstance.ActionFace.SecondActionValue = convertedValue;
+                    }
                     diceInstance.ActionFace.SecondBattleAction = purifyAction;
 
                     wasACorruptPuriyAction = true;
@@ -197,7 +210,7 @@
         }
 
         /// <summary>
-        /// Unlocks and recomputes modifiers so the new base value of 1 is shown, then redraws the
+        /// Unlocks and recomputes modifiers on the converted face's base value, then redraws the
         /// face; a VFX follows the die when VFX are enabled.
         /// </summary>
         private void SpawnVFXAndUpdateDiceInstance(DiceInstance diceInstance)
